The chest rewards sub-screen paints its background grid, top gradient and mark glow purely by league level, so a chest the player has already opened gets the same colors as one still waiting to be opened. Players looking through their chests should be able to tell the two apart at a glance. Please show already opened chests in a muted version of their league colors, both less saturated and darker, with each amount adjustable in the Inspector and zero turning it off. Chests that can still be opened must keep the exact colors they have today, and transparency must not change.

The colors on this screen come from two places, and both know only the league level. SetupBackground takes a LeagueLevel, reads LeagueSettings.Colors.Text for the grid and LeagueSettings.Colors.BackgroundGradient for the top gradient, and hands them straight to _background. The glow reads the same BackgroundGradient entry and passes it to QUATELORHelper.SetWidgetColor. Nothing about the chest itself enters any of these lookups, so two chests of the same league, one opened and one not, are painted identically.

The information needed is already in OnActivated. isOpened is the negation of InventoryHelper.CanOpenChest for ViewModel.ChestItem, and the comment above it defines opened as no longer openable. The obstacle is order: SetupStaticWidgets runs first and paints everything, and isOpened is only computed afterwards. I therefore compute it before that call and pass it down as an argument. A parameter suits this better than a field, because the value matters only during activation, and a field could hold a stale answer from an earlier activation.

I reuse this definition of opened and do not invent a second one. If CanOpenChest also answers false for some other reason, say a requirement the player does not meet yet, such a chest would be muted too. I cannot settle that from the view, so it still has to be checked in the helper. Even so, one meaning of opened within the screen is better than two that can disagree, and any refinement belongs next to the existing expression.

For the effect itself, desaturation alone is the obvious first idea, but it does nothing for a league whose color is already close to gray, and I should not assume none of the configured colors is. Darkening alone would work for every color except black, yet it keeps the hue strong and could be mistaken for just a deeper shade of the league. Using both gives a result that reads as spent for colorful leagues and still differs for gray ones. Two serialized amounts, each limited to the range 0 to 1, let an artist balance them or switch either off.

A separate set of opened colors in LeagueSettings is the alternative the code suggests, since everything is looked up there. It would need another entry per league for both the text and the gradient colors, and each would have to be kept in step with its base color by hand. Deriving the muted color from the existing one keeps a single source, and a later retuning of a league carries over to its opened chests.

Take a gradient color of (0.2, 0.4, 1.0) with alpha 1. Today it reaches the background and the glow unchanged, whether the chest is opened or not. With the new defaults of 0.5 desaturation and 0.25 darkening, an opened chest first moves halfway to its gray level of about 0.409, giving roughly (0.304, 0.404, 0.704), and then loses a quarter of its brightness, ending near (0.228, 0.303, 0.528). For a chest that can still be opened the helper returns the color before doing any arithmetic, so it stays exactly (0.2, 0.4, 1.0).

A gray such as (0.8, 0.8, 0.8) shows why the second step is there. Desaturation leaves it where it is, and darkening brings it to (0.6, 0.6, 0.6). Alpha needs care here, because Color.black has alpha 1: blending a color with alpha 0.5 a quarter of the way towards it would raise the alpha to 0.625. I put the original alpha back at the end, so a translucent color stays as translucent as it was.

The glow and the background must go through the same helper. The comment beside the glow says it takes the color that tops the background, and muting only one of them would break that match. The glow object is inactive for LeagueLevel.Blue, so for that league the grid and gradient have to carry the whole difference. That is another reason not to limit the effect to the glow. The activation rule for the glow itself stays as it is, and so does the final argument passed to SetWidgetColor.

Reusing the view is safe. Each activation starts from the LeagueSettings value, and Color is a struct, so the helper works on a copy: nothing muted is written back, and repeated activations do not darken the color further. Showing an unopened chest after an opened one restores the full league colors. Prefabs saved before these fields existed should pick up the initializer values, so opened chests become muted without anyone re-saving the prefab. That is the intended visible change.

Tests should pin the color rule first: an openable chest yields the exact input color, both amounts at zero yield the input color for an opened chest within float tolerance, the two examples above come out as computed, and alpha survives unchanged. On the screen itself I would check an opened and an unopened chest of one league in turn, in both orders, and then an opened Blue chest, where only the background can show the state.

@@ -3,7 +3,8 @@
  * the background and mark glow from LeagueSettings by league level, sets up the header, textures
  * and reward list, and deploys the items at once. It then shifts the content down by the list's
  * vertical offset. On deactivation both textures are disposed, so every activation sets them up
- * again.
+ * again. For a chest that is already opened the league colors are desaturated and darkened by the
+ * amounts set in the Inspector.
  */
 using Client.Helpers;
 using Core;
@@ -44,14 +45,25 @@
         [SerializeField]
         private Transform _content;
 
+        // How far the league colors move towards gray for an opened chest; 0 keeps them as they are.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _openedDesaturation = 0.5f;
+
+        // How far the league colors move towards black for an opened chest; 0 keeps them as they are.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _openedDarkening = 0.25f;
+
         protected override void OnActivated(bool instantly)
         {
             base.OnActivated(instantly);
 
-            SetupStaticWidgets();
-
             // The chest counts as opened when it can no longer be opened.
             bool isOpened = !InventoryHelper.CanOpenChest(ViewModel.ChestItem);
+
+            SetupStaticWidgets(isOpened);
+
             // The rank is shown only for corporate league chests.
             bool isRank = ViewModel.ChestType == InventoryHelper.ChestType.League && ViewModel.ChestItem.IsCorporate;
             // Stays 0 for non-rank chests and is still passed to the header in that case.
@@ -87,9 +99,9 @@
             _chestTexture.Dispose();
         }
 
-        private void SetupStaticWidgets()
+        private void SetupStaticWidgets(bool isOpened)
         {
-            SetupBackground(ViewModel.LeagueLevel);
+            SetupBackground(ViewModel.LeagueLevel, isOpened);
             _header.Setup(ViewModel.ChestItem, false);
             _chestTexture.Setup(ViewModel.LeagueLevel, null);
             _markTexture.Setup(ViewModel.LeagueLevel, null);
@@ -97,20 +109,41 @@
             _markGlow.cachedGameObject.SetActive(ViewModel.LeagueLevel != LeagueScreen.Model.LeagueLevel.Blue);
 
             // The glow takes the same gradient color that tops the background.
-            Color color = LeagueSettings.Colors.BackgroundGradient[ViewModel.LeagueLevel];
+            Color color = GetChestStateColor(LeagueSettings.Colors.BackgroundGradient[ViewModel.LeagueLevel], isOpened);
 
             QUATELORHelper.SetWidgetColor(_markGlow, color, true);
         }
 
-        private void SetupBackground(LeagueLevel leagueLevel)
+        private void SetupBackground(LeagueLevel leagueLevel, bool isOpened)
         {
             // The grid uses the league's text color and the top gradient its background color,
-            // both looked up by league level.
-            Color gridColor = LeagueSettings.Colors.Text[leagueLevel];
-            Color gradientColor = LeagueSettings.Colors.BackgroundGradient[leagueLevel];
+            // both looked up by league level and muted for an opened chest.
+            Color gridColor = GetChestStateColor(LeagueSettings.Colors.Text[leagueLevel], isOpened);
+            Color gradientColor = GetChestStateColor(LeagueSettings.Colors.BackgroundGradient[leagueLevel], isOpened);
 
             _background.SetGridColor(gridColor);
             _background.SetTopGradientColor(gradientColor);
         }
+
+        /// <summary>
+        /// Returns the league color unchanged for a chest that can still be opened and a muted
+        /// version of it for an opened one.
+        /// </summary>
+        private Color GetChestStateColor(Color leagueColor, bool isOpened)
+        {
+            if (!isOpened)
+            {
+                return leagueColor;
+            }
+
+            float gray = leagueColor.grayscale;
+            Color mutedColor = Color.Lerp(leagueColor, new Color(gray, gray, gray), _openedDesaturation);
+            // Darkening keeps the difference visible for leagues whose color is already near gray.
+            mutedColor = Color.Lerp(mutedColor, Color.black, _openedDarkening);
+            // Both blends target opaque colors, so the original transparency is put back.
+            mutedColor.a = leagueColor.a;
+
+            return mutedColor;
+        }
     }
 }
